The demo program always runs every check in one fixed sequence: start screen, battle, calibrate, quit. There is no way to run just one of them. When only the battle or the quit key matters, every other check still runs and prints its lines. Any check that fails partway also stops everything after it.

Please let the program take check names on the command line and run only those, in the order given. With no names it should run everything exactly as it does today. An unknown name should be reported and skipped, with the valid names listed.

Today `Main` is one long method. It installs `Build` as `Application.levelLoader` and loads "start". It clicks the credits button, closes the credits and clicks empty space. Then it clicks the logo to reach lvl1 and goes through the obstacle, shot, wave, crater, own-shot, hit, retry and spawn-area checks. After that it reloads "start" twice, once for the calibrate button and once for Escape. Each block prints its own `Say` lines, but none can be reached alone. `Main` takes no arguments, so nothing outside the file can pick a part.

The code already falls into four natural groups. I will name them "start", "battle", "calibrate" and "quit". The existing comment before the calibrate block says "Reloading clears the scene, so every check below starts fresh". That shows calibrate and quit were already written to be independent, since each begins with `Application.LoadLevel("start")`. The start-screen block also begins with its own `LoadLevel("start")`. Only the battle block depends on what ran before it: its first act is `Click("Logo")`, which needs the start screen loaded.

I will split `Main` into four private static methods with the same bodies: `CheckStartScreen`, `CheckBattle`, `CheckCalibrate` and `CheckQuit`. A static array of `(string name, System.Action run)` tuples lists them in today's order. `Main` becomes `Main(params string[] args)`. It still sets the level loader first, since every check needs that hook. It then walks either the given names or, when none are given, every name in the table. I keep it an array rather than a dictionary because the order of the default run is part of the output and an array makes that order explicit. `System.Linq` is already imported, so `Select` and `FirstOrDefault` need nothing new. `System.Action` is written in full like `System.Linq` in the using line, so no import is added.

I choose `params string[]` over a plain `string[]` on purpose. A plain `string[] args` would also be a valid entry point. But any code that calls `Program.Main()` with no arguments would stop compiling. With `params`, that call still works and runs everything, as before. The runtime passes an empty array when there are no command-line arguments, so `args.Length == 0` covers both cases.

For an unknown name, `FirstOrDefault` on the tuple array returns the default tuple, whose `run` is null. In that case I print "unknown check:" with the name and the list of valid names, then carry on with the rest. Stopping the whole run for one typo would defeat the point of picking checks. Throwing would also differ from the rest of the file, which reports everything through `Say`. Names are matched exactly and case-sensitively, which fits the lower-case level names the file already uses.

The battle check needs care. Run by default, it follows the start-screen check, so the start screen is already loaded with the credits closed. The original flow clicks the logo from exactly that state. Run alone, nothing is loaded yet. Run after "calibrate", a different level name is probably recorded, since `Build` says an unknown name like "Calibrate" leaves an empty scene and only records the name. Run after another "battle", lvl1 is loaded.

So `CheckBattle` first checks `Application.loadedLevelName` (which `State` already reads) and loads "start" only if it is not already loaded. This keeps the default run identical: after "start" the name is "start", no reload happens, and the logo is clicked in the same scene as before.

I prefer this to reloading "start" every time. An unconditional reload would add a scene clear to the default path. That would probably not change the printed lines, but I would rather not rely on it. I also prefer it to loading "lvl1" directly. The logo click is the path the game really uses, and the extra `Frames(0.25f)` after it exists because the level loads during that click's frame. Going straight to `LoadLevel("lvl1")` would test something different and make that comment wrong.

Take the input "quit" as an example. Today, `Main` prints every line from "credits:" down to "calibrate:" before the quit check runs at the end. With the new code, `Main("quit")` sets the loader, looks up "quit", loads "start", presses Escape and prints only "quit asked:" with the value of `Application.quitRequested`.

Now the input "battle start". "battle" finds no level loaded, loads "start", clicks the logo and runs the lvl1 checks down to "spawn area:". Then "start" reloads the start screen and prints its three state lines. The input "fire" prints "unknown check: fire choose from start battle calibrate quit" and runs nothing else.

Some edge cases remain. `Application.quitRequested` and `GameManager.playing` are statics in the stub, so they probably keep their values across checks. "quit" run after another check still reports a request that its own Escape press sets. "battle" run twice probably depends on the retry click in the first run resetting `GameManager.playing`. That reset happens in the existing battle code, so the second run's "playing" line may reflect it. `Gizmos.lines` may likewise collect lines across two battle runs, which I leave as it is. I will not reset any stub state, because the default run never needed that and it belongs to the stubs, not this file.

The comments need adjusting. The class summary should say that `Main` runs all checks or only those named on the command line. The "every check below starts fresh" comment now sits above the calibrate and quit methods. It should say each starts fresh whatever ran before it, which is what the `LoadLevel("start")` at the top of each guarantees. Each new method gets a short summary saying what it covers. The battle summary mentions that it loads the start screen itself when needed. The comment on the level-loader hook moves with that line into the new `Main`.

A test should check several things. Running with no arguments should give exactly today's lines in today's order. Each name alone should give only its own lines. "battle" alone should still list the obstacles, so the start screen was loaded and the logo click reached lvl1. An unknown name should give one "unknown check:" line and then let any later valid names run.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stands in for the Unity player: Build makes the "start" and "lvl1" scenes, and the other members
-/// feed the scripts frames, clicks and hits.
+/// feed the scripts frames, clicks and hits. Main runs every check, or only the checks named on the
+/// command line.
 /// </summary>
 public static class Program {
 	static Texture2D Blank() {
@@ -123,9 +124,30 @@
 	public static string State() => string.Join(" ", new[] { "Logo", "CreditsButton", "CalibrateButton", "creditScreen(Clone)" }.Where(name => Find(name) != null).Prepend(Application.loadedLevelName).Append("white " + (Camera.main?.backgroundColor == Color.white)));
 	static void Say(params object[] parts) => Debug.Log(string.Join(" ", parts));
 
-	public static void Main() {
+	/// <summary>
+	/// The checks Main can run, by the name given on the command line, in the order they run when
+	/// no name is given.
+	/// </summary>
+	static readonly (string name, System.Action run)[] Scenarios = [("start", CheckStartScreen), ("battle", CheckBattle), ("calibrate", CheckCalibrate), ("quit", CheckQuit)];
+
+	/// <summary>
+	/// Runs the named checks in the order given, e.g. "battle quit", or all of them when no name is
+	/// given. An unknown name is reported and skipped.
+	/// </summary>
+	public static void Main(params string[] args) {
 		// LoadLevel clears the scene and then calls this hook with the level name.
 		Application.levelLoader = Build;
+		foreach (string name in args.Length == 0 ? Scenarios.Select(s => s.name).ToArray() : args) {
+			System.Action run = Scenarios.FirstOrDefault(s => s.name == name).run;
+			if (run == null) Say("unknown check:", name, "choose from", string.Join(" ", Scenarios.Select(s => s.name)));
+			else run();
+		}
+	}
+
+	/// <summary>
+	/// Opens and closes the credits, then clicks where nothing is.
+	/// </summary>
+	static void CheckStartScreen() {
 		Application.LoadLevel("start");
 		Click("CreditsButton");
 		Say("credits:", State());
@@ -133,6 +155,14 @@
 		Say("closed:", State());
 		Click(new Vector3(6, 4, 0));
 		Say("empty click:", State());
+	}
+
+	/// <summary>
+	/// Starts lvl1 from the logo, then fires, hits and retries. Run on its own, or after a check that
+	/// left another level loaded, it loads the start screen first.
+	/// </summary>
+	static void CheckBattle() {
+		if (Application.loadedLevelName != "start") Application.LoadLevel("start");
 		Click("Logo");
 		// The level loads during the click's frame. This extra frame lets the new scripts run
 		// Start before the obstacles are read.
@@ -159,10 +189,15 @@
 		// There is no editor to call the gizmo method, so it is sent by name.
 		Find("RandomObjectManager").SendMessage("OnDrawGizmosSelected", null);
 		Say("spawn area:", string.Join(" ", Gizmos.lines));
-		// Reloading clears the scene, so every check below starts fresh.
+	}
+
+	// Reloading clears the scene, so each check below starts fresh whatever ran before it.
+	static void CheckCalibrate() {
 		Application.LoadLevel("start");
 		Click("CalibrateButton");
 		Say("calibrate:", State());
+	}
+	static void CheckQuit() {
 		Application.LoadLevel("start");
 		Press(KeyCode.Escape);
 		Say("quit asked:", Application.quitRequested);
